The platforms that lower the bounds object, and the 0.25 drop, are fixed in code. Adding a platform or tuning the drop for one block type means a code change. Designers should be able to set both per prefab, with today's values as defaults.

When a pooled block is initialized and has a BoundsGO, Initialize reads the selected platform from GameDataManager. If the platform is exactly "Platform_3" or "Platform_6", it moves the bounds object to defBoundsPos with y reduced by a literal 0.25f. Otherwise it restores defBoundsPos. Both the platform names and the offset sit inside the condition. Every block type therefore shares one rule, and a new platform that needs the same treatment, or a block that needs a deeper or shallower drop, needs a code change. This class already exposes BoundsGO as a public field set per prefab, so the inspector is the natural place for this data too.

I will add two public serialized fields: a string array of lowered platforms, initialised to "Platform_3" and "Platform_6", and a float offset initialised to 0.25f, each with a Tooltip. Unity fills fields missing from existing prefab data with their script initializers, so current prefabs keep exactly today's positions. I am not moving the rule into a shared static table. The point is per-prefab tuning, and a static table would bring back the one-rule-for-all problem. Initialize tests membership with Array.IndexOf, which uses the same string equality as the current == checks, and subtracts the field instead of the literal. System is already imported. The else branch still restores defBoundsPos, so a reused block that was lowered before comes back up on a platform that is not listed.

Edge cases: a prefab can clear the array, or it can be null if set from code. I guard against null so that case counts as "no lowered platforms" rather than throwing. A null platform string just finds no match unless someone puts a null entry in the array. I will fix the comment above the condition, which currently says "these two platforms" and "0.25".

With defBoundsPos.y = 1 and platform "Platform_3", the y is 0.75 both now and with the defaults. If a prefab sets the offset to 0.5, the y becomes 0.5. If a prefab adds "Platform_7" to the array, that platform now gets y = 0.75, where today it stays at 1. A test should pin these three cases, plus restoration to defBoundsPos after a lowered use.

@@ -13,6 +13,13 @@
 {
     public GameObject BoundsGO;
     public Vector3 _size;
+
+    // Platforms on which the bounds object is lowered, and by how much. The defaults match the
+    // platforms that have always been lowered, so existing prefabs keep their behaviour.
+    [Tooltip("Platforms on which BoundsGO is lowered by LoweredBoundsOffset.")]
+    public string[] LoweredBoundsPlatforms = new string[] { "Platform_3", "Platform_6" };
+    [Tooltip("How far BoundsGO is lowered on the listed platforms.")]
+    public float LoweredBoundsOffset = 0.25f;
 
 
     Vector3 _sizeLocal;
@@ -111,13 +118,13 @@
         if (BoundsGO != null)
         {
             string platform = GameDataManager.Instance.GetCurrentSelectedPlatform();
-            // On these two platforms the bounds object sits 0.25 lower. Otherwise the default is
-            // restored, which matters because a pooled block may have been lowered on an earlier
-            // use.
-            if (platform == "Platform_3" || platform == "Platform_6")
+            // On the platforms in LoweredBoundsPlatforms the bounds object sits LoweredBoundsOffset
+            // lower. Otherwise the default is restored, which matters because a pooled block may
+            // have been lowered on an earlier use.
+            if (LoweredBoundsPlatforms != null && Array.IndexOf(LoweredBoundsPlatforms, platform) >= 0)
             {
                 Vector3 offsetPos = defBoundsPos;
-                offsetPos.y -= 0.25f;
+                offsetPos.y -= LoweredBoundsOffset;
                 BoundsGO.transform.localPosition = offsetPos;
             }
             else
